When reading the mix list fails, `GetMixList` still changes its public `Trans_index` and `Chn_list` fields. After a failed call they hold either sixteen zeros or whatever the device sent back, and callers can mistake that for a real list. A reply whose two arrays are missing or differ in length is also accepted as success. The published list should change only when a consistent list is actually read.

`GetMixList` starts by overwriting `Trans_index` and `Chn_list` with fresh sixteen-element arrays. It then passes those same fields as out arguments to the service call. There are two failure cases. If the call throws, the fields are left as sixteen zeros, which reads like "transducer 0 on channel 0" in every slot. If the call returns a non-zero code, the proxy has probably already written the reply into the fields before returning, so a list the device flagged as bad is published anyway. The method also declares a local `systemRetVal` that nothing ever sets. Its closing check is dead code and does not protect anything.

One option is to clear the fields to null or empty arrays on failure. Callers that index straight into the fields after ignoring the return code would then crash or misbehave in new ways. I prefer to read into local variables, check them, and only then assign both fields together. A failed call then leaves whatever was last read successfully, and the two fields always belong to the same reply. The dead `systemRetVal` check goes away. In its place is a check that can actually fail: both arrays must be present and the same length. If not, the method logs and returns -3, which no other path in this method uses. The existing -1 for a non-zero service result and -2 for an exception stay as they are, with the same messages.

Examples. Suppose the service returns 0 with four transducer indices and four channels. Today and afterwards, the method returns 0 and the fields hold those four-element arrays. Suppose instead the call throws on a timeout. Today it returns -2 and leaves two sixteen-element arrays of zeros in the fields. Afterwards it still returns -2, but the fields keep their previous contents, which are null before any successful read. Now suppose the service returns 0 with three indices and two channels. Today that is reported as success and the uneven arrays are stored. Afterwards it returns -3 and nothing is stored.

Each field is no longer allocated up front, so nothing depends on a fixed size of 16. The list length now comes entirely from the reply. I also want a short comment on the field declarations saying that they hold the last list read successfully. The fields are public, and their meaning is otherwise only implied by this method. Field names and the method signature stay the same, because other code probably reads the fields directly.

A test should stub the service to throw and confirm that the fields are unchanged and the result is -2. It should also return a non-zero code with populated arrays and confirm those arrays are not published. Finally, it should return mismatched lengths and expect -3 with the fields untouched.

@@ -9,6 +9,8 @@
 	public class MSXE3701 : TransducerMSXE
 	{
         public string _ip = null;
+        // Last mix list read by GetMixList; both arrays are only replaced
+        // together, and only when the read succeeds with matching lengths.
         public ulong[] Trans_index;
         public ulong[] Chn_list;
 
@@ -322,12 +324,11 @@
 
          public int GetMixList()
          {
-             int systemRetVal = 0;
-             Trans_index = new ulong[16];
-             Chn_list = new ulong[16];
+             ulong[] transIndex;
+             ulong[] chnList;
              try
              {
-                 if (soap370xInterface.GetMixList( out Trans_index, out Chn_list) != 0)
+                 if (soap370xInterface.GetMixList(out transIndex, out chnList) != 0)
                  {
                      Console.WriteLine("Error while calling getMixList function");
                      return -1;
@@ -339,11 +340,14 @@
                  return -2;
              }
 
-             if (systemRetVal != 0)
+             if (transIndex == null || chnList == null || transIndex.Length != chnList.Length)
              {
-                 Console.WriteLine("Error while calling software GetMixList : " + systemRetVal);
-                 return systemRetVal;
+                 Console.WriteLine("Error while calling software GetMixList : inconsistent mix list");
+                 return -3;
              }
+
+             Trans_index = transIndex;
+             Chn_list = chnList;
              return 0;
          }
 
